The preferences remember a selected company, its name, a folder and the list of the user's company ids, but nothing corrects them when the local companies change. If the selected company is removed, the app keeps pointing at it, even when only one company is left. A renamed company keeps its old name, and a user with no companies left keeps the old id list. The stored selection and list should follow the companies actually held locally. A selection that is still valid must survive, including through a full reload, and a failed read must change nothing.

SetUserCompaniesPreferences is the place that brings the stored preferences into line with the user's companies, but today it only ever fills gaps in the selection. When there is exactly one company it writes SelectedFolderId, SelectedCompanyId and SelectedCompanyName, each only if it is still unset, meaning 0 or an empty name. It never asks whether a value that is already set still refers to something. Once a company has been selected, its id stays there whatever happens to the local rows.

The second gap is the list. UserCompanyIds is rebuilt only inside the branch where there is at least one company. The present comment says so plainly: with a null or an empty result it keeps its previous value. Those two results deserve different treatment. A null probably means the read failed, so we know nothing and should touch nothing. An empty result is an answer, and the answer is that the old ids are no longer true.

Take a concrete case. The preferences hold SelectedCompanyId 42, SelectedFolderId 42 and the name "Alpha". Company 42 is gone and the only one left is 57, "Beta", with a null ParentId. Under the present lines all three tests for unset values fail, so the selection stays at 42, 42 and "Alpha" while UserCompanyIds becomes "57". With the check in place, 42 matches no company, so id and name are cleared, the folder is reset to 0, and the existing single-company block fills in 57, 57 and "Beta".

That example also settles the order. The check has to run before the single-company block, because that block relies on 0 and the empty name to know what it may fill. I therefore don't need a second way of choosing a company: releasing the stale values is enough and the existing rule does the rest. With several companies left the selection simply stays unset, which is better than choosing one on the user's behalf.

If the selected company is still present, I keep the id and refresh only the name. With company 42 renamed from "Alpha" to "Alpha Nord", today's lines keep "Alpha" because the name is not empty; the new lines store "Alpha Nord". I don't overwrite a stored name with an empty one, since an empty CompanyName tells the user less than the old value does.

The folder needs a looser test than the company. The existing code derives it as ParentId, falling back to CompanyId, so a folder id can be either a parent or a company in its own right. I accept it if any remaining company has it as CompanyId or as ParentId. If none does, the folder follows the selected company when that company survives, using the same fallback expression, and otherwise goes back to 0. A folder that still holds other companies is therefore kept even when the selected company has gone.

I also want DeleteObsoleteCompanies to release the selected company itself instead of leaving everything to the later refresh. Its caller tests the result and handles a false, and it is likely that the refresh doesn't run in that case. Companies can be deleted successfully while sites or contacts fail, and the method then returns false with the selection pointing at a row that no longer exists. So the release depends on the company deletion alone, which means capturing that result before the next two steps are combined into isDeleted.

I place the release after the site and contact deletions. Those helpers catch their own exceptions, as the comment there says, so the release is always reached. If writing a preference throws, the related rows have already been dealt with. The exception would go to the method's own catch and make the result false, which is acceptable because the preferences really would be out of step.

The flagged companies aren't restricted to one user, so the release must compare UserId as well as CompanyId. Otherwise deleting another user's row with the same company id could wipe the current user's choice. I leave the folder alone at this point, because the removed rows can't tell me whether other companies still sit under it. Only the refresh sees the remaining ones. The same goes for UserCompanyIds, which the refresh rebuilds as a whole.

TruncateCompanies should not release anything. The incremental sync hands it over as its truncate function, so the rows are probably loaded again straight afterwards, and clearing there would make every full reload forget the user's choice. The refresh after the reload finds the same CompanyId and keeps it. I'd rather state that reason in the method's summary than leave it looking like an oversight.

For an empty result I clear the company, its name, the folder and the id list. With UserCompanyIds at "12-57" and no companies, today's value remains "12-57"; afterwards it is an empty string. The joined format itself doesn't change. Code that reads the list probably copes with it being blank already, because it must be unset before a first load, but that still has to be checked.

One assumption deserves a look before this goes in. The lines here store CompanyId in SelectedCompanyId, and I compare against the same property. If some screen stores a different identifier there, the refresh would take a valid choice for a stale one. The types give no trouble: I only reuse comparisons and assignments between properties that already meet in this code, and local variables use var, so no new type name is needed.

An alternative is to validate the selection wherever it is read. That would spread the same test over every screen, and each would have to decide what to do about a missing company. Correcting the stored value once, at the point where the companies are known, keeps readers as they are. Neither method changes its signature, so the existing calls compile untouched.

Tests should pin the single-company replacement from 42 to 57, a valid selection kept among several companies, a renamed company, and a folder kept because another company has it as ParentId. They should also cover the null result leaving every preference alone against the empty one clearing them. For the deletion, the important cases are a failed contact deletion that still releases the selected company, a failed company deletion that doesn't, and a removed row of another user that leaves the selection in place.

@@ -7,6 +7,9 @@
  * _preferencesHelper.UserId, while the quotation, generic card and TC delivery queries here apply
  * no user filter. DeleteObsoleteCompanies passes the CalnorexId values of the companies it removes
  * on to DeleteCompaniesSites and DeleteCompaniesContacts.
+ * The selected company and folder kept in _preferencesHelper follow the stored companies:
+ * DeleteObsoleteCompanies releases a selected company it has removed, and
+ * SetUserCompaniesPreferences checks the whole selection against the companies that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         /// Clears all of the current user's companies, sites and contacts, not only the ones
         /// flagged for deletion. The three deletions run one after another and do not depend on
         /// each other, so a false result from one does not skip the next.
+        /// The selected company and folder are deliberately left alone: the companies are expected
+        /// to be loaded again afterwards, and SetUserCompaniesPreferences then keeps the selection
+        /// if its company came back and releases it otherwise.
         /// </summary>
         public async Task<bool> TruncateCompanies()
         {
@@ -84,7 +90,9 @@
         
         /// <summary>
         /// Removes companies flagged ToDelete, then the current user's sites and contacts attached
-        /// to them by CalnorexId.
+        /// to them by CalnorexId. If the current user's selected company is among the removed ones,
+        /// it is released from the preferences, even when deleting the sites or contacts fails.
+        /// The selected folder and UserCompanyIds are left to SetUserCompaniesPreferences.
         /// </summary>
         private async Task<bool> DeleteObsoleteCompanies()
         {
@@ -106,7 +114,9 @@
                     // With &= a failed company delete still lets sites and contacts be attempted,
                     // but the final result stays false.
                     isDeleted &= await _companyRepository.DeleteItemsAsync(entities);
-                    // At this point isDeleted reflects only the company deletion.
+                    // At this point isDeleted reflects only the company deletion. It is kept apart
+                    // because the site and contact results are merged into isDeleted below.
+                    var areCompaniesDeleted = isDeleted;
                     _puxLogger.Info(isDeleted ? $"Sociétés supprimées : {entities.Count()}" : "Données non supprimées");
                     
                     // Both helpers catch their own exceptions and return false, so an error while
@@ -114,6 +124,16 @@
                     isDeleted &= await DeleteCompaniesSites(companyIds);
                     isDeleted &= await DeleteCompaniesContacts(companyIds);
                     
+                    // The flagged companies are not limited to the current user, so the owner is
+                    // compared too: another user's company must not release this user's selection.
+                    // The folder is not touched, as it may still hold other companies.
+                    if (areCompaniesDeleted
+                        && _preferencesHelper.SelectedCompanyId != 0
+                        && entities.Any(x => x.UserId == _preferencesHelper.UserId && x.CompanyId == _preferencesHelper.SelectedCompanyId))
+                    {
+                        ClearSelectedCompany();
+                    }
+                    
                     return isDeleted;
                 }
 
@@ -207,23 +227,59 @@
         }
         
         /// <summary>
+        /// Brings the company preferences into line with the user's stored companies:
+        /// - a selected company that is no longer stored is released, otherwise its name is
+        ///   refreshed;
+        /// - a selected folder that no stored company belongs to is replaced or released;
+        /// - a single remaining company is selected when nothing else is;
+        /// - UserCompanyIds is rebuilt.
         /// This method has no try/catch of its own, so an exception thrown while writing
         /// preferences reaches the caller.
         /// </summary>
         private async Task SetUserCompaniesPreferences()
         {
             var userCompanies = await GetCompanies();
-            // When the user has no companies (null or empty), UserCompanyIds keeps its previous
-            // value instead of being cleared. Otherwise the ids are joined with dashes, for
-            // example 12 and 57 become "12-57".
+            // A null result says nothing about the companies, so every preference keeps its value.
+            // An empty result means the user has none, and the preferences are cleared further
+            // down. Otherwise the ids are joined with dashes, for example 12 and 57 become "12-57".
             if (userCompanies?.Any() == true)
             {
+                // The selection is checked first, so that the values released here can be filled
+                // again below when only one company remains.
+                var selectedCompany = userCompanies.FirstOrDefault(x => x.CompanyId == _preferencesHelper.SelectedCompanyId);
+                if (selectedCompany == null)
+                {
+                    // 0 means that nothing was selected, so there is nothing to release
+                    if (_preferencesHelper.SelectedCompanyId != 0)
+                        ClearSelectedCompany();
+                }
+                else if (!string.IsNullOrEmpty(selectedCompany.CompanyName))
+                {
+                    // The company may have been renamed since it was selected
+                    _preferencesHelper.SelectedCompanyName = selectedCompany.CompanyName;
+                }
+                
+                // A folder is either a parent or a company standing for itself, so it is still
+                // valid as long as one company matches it in either way.
+                var isFolderKnown = userCompanies.Any(x => x.CompanyId == _preferencesHelper.SelectedFolderId
+                                                           || x.ParentId == _preferencesHelper.SelectedFolderId);
+                if (_preferencesHelper.SelectedFolderId != 0 && !isFolderKnown)
+                {
+                    // The folder follows the selected company if there is still one
+                    if (selectedCompany != null)
+                        _preferencesHelper.SelectedFolderId = selectedCompany.ParentId ?? selectedCompany.CompanyId;
+                    else
+                        _preferencesHelper.SelectedFolderId = 0;
+                }
+                
                 // If user has only one company, select it for auto-done actions
                 if (userCompanies.Count() == 1)
                 {
                     var company = userCompanies.First();
-                    // Only unset values (0 or empty name) are filled, so an existing selection is
-                    // kept. The folder falls back to the company itself when ParentId is null, for
+                    // Only unset values (0 or empty name) are filled, so a selection that passed
+                    // the checks above is kept, while one that was just released is replaced by
+                    // this company.
+                    // The folder falls back to the company itself when ParentId is null, for
                     // example ParentId null and CompanyId 42 give SelectedFolderId 42.
                     if (_preferencesHelper.SelectedFolderId == 0)
                         _preferencesHelper.SelectedFolderId = company.ParentId ?? company.CompanyId;
@@ -236,6 +292,28 @@
                 // Always update list of user companies
                 _preferencesHelper.UserCompanyIds = string.Join("-", userCompanies.Select(x => x.CompanyId));
             }
+            else if (userCompanies != null)
+            {
+                // The user has no company left: neither the selection nor the list can be valid
+                if (_preferencesHelper.SelectedCompanyId != 0)
+                    ClearSelectedCompany();
+                _preferencesHelper.SelectedFolderId = 0;
+                _preferencesHelper.UserCompanyIds = string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the selected company back to its unset state (0 and an empty name), which is what
+        /// SetUserCompaniesPreferences looks for before selecting a single company by itself.
+        /// The id and the name are always released together, so that the name of a removed company
+        /// is never shown next to another id. The selected folder is left to the caller.
+        /// </summary>
+        private void ClearSelectedCompany()
+        {
+            _puxLogger.Info("Société sélectionnée absente : sélection réinitialisée");
+            
+            _preferencesHelper.SelectedCompanyId = 0;
+            _preferencesHelper.SelectedCompanyName = string.Empty;
         }
         
         private async Task<bool> DeleteObsoleteQuotations()
